Anyone who has the argument u and the nome q cannot evaluate Sn, Cn or Dn directly. They must first turn u into t with TfromUQ, and passing u where t belongs raises no error and just returns a wrong value. Please provide SnUQ, CnUQ and DnUQ, which take u and q and accept the same loosely typed arguments as SnTQ and CnTQ. DnTQ currently accepts only ExtendedC, so bring it into line with those two. The documentation of TfromUQ should also say what it calculates and what its arguments mean. Existing results must not change.

The heading over the prototypes lists the pieces on offer: Q(k), T(u,q), and then Sn, Cn and Dn, all three in t and q. The elliptic functions are therefore reachable only through the rescaled variable t. A caller who starts from the ordinary argument u has to know that T(u,q) exists, call it, and hand its result on together with the same q. Nothing offers those two steps as one.

What makes this more than an inconvenience is that u and t are both plain complex numbers. SnTQ receives an ExtendedC either way, so a forgotten conversion passes the compiler and the runtime alike. The mistake shows only as a wrong value, and at u = 0 it does not show at all, because t is 0 there too.

A concrete case is u = 1 with q = 0.1. If T follows the usual definition, u divided by the square of theta3 at q, then theta3 is about 1.2002, its square about 1.4405, and t about 0.694. The correct sn is then about 0.778. Calling SnTQ with 1 and 0.1 instead answers for t = 1, which is about 0.922. Both are believable values for sn, so nobody would spot the slip by eye. With the new function, SnUQ of 1 and 0.1 goes through T and gives the 0.778 value.

The second gap concerns argument types. SnTQ and CnTQ each have a form whose return line pushes both arguments through eflintc.t before calling the ExtendedC form. The class ends right after the ExtendedC body of DnTQ, without such a form. Wrappers elsewhere in the program call into eflintc with arguments cast to object, and that style cannot work for DnTQ: C# allows no user-defined implicit conversion from object, so a call with two object arguments does not compile today. The same call to SnTQ does.

I want the new functions to be pure composition. SnUQ returns SnTQ applied to TfromUQ(u, q) and q, and the other two follow the same shape. That keeps the native prototypes as they are and guarantees that the one-step answer is exactly what a careful caller gets from the two-step route, since it is the same pair of calls. A new native entry point would need a change in the library for no numerical gain that I can see.

Another possibility is a flag on SnTQ, CnTQ and DnTQ saying that the first argument is really u. I decide against it. The TQ suffix states which variables a function takes, and a flag would make that suffix untrue half of the time. It would also give the existing functions another way of being called wrongly, when the whole point is to remove one. Separate names ending in UQ follow the pattern that TfromUQ already sets.

Starting from the modulus k rather than q would be a further step, with QfromK in front. I leave it out: the class already has functions such as jacobi_ds and jacobi_cd that take x and k, so that route is probably served, whereas the nome route is not. Someone who does hold k can still call QfromK once and reuse the q for all three new functions.

Each new function gets two forms, as its neighbours have. The dynamic form converts u and q and casts the result back to ExtendedC. Because the converted values are ExtendedC at run time, the binder picks the ExtendedC form and the call does not loop back into itself. One detail differs from SnTQ: there a parameter named t hides the helper of the same name, which is why its return line spells out eflintc.t. The new dynamic forms have parameters u and q only, so they can call t unqualified. The dynamic DnTQ does have a parameter t and must use the qualified name.

Adding a second DnTQ form must not disturb present callers. A call with ExtendedC arguments still binds to the ExtendedC form, since an identity conversion beats a conversion to dynamic. If some other type converts implicitly to ExtendedC, that form also wins, because ExtendedC is the more specific parameter type. So calls that compile now go where they went before, and only calls that failed gain a meaning. The three UQ names are new to this class as far as I know; since it is partial, a quick search of its other parts for the same names still has to be done.

TfromUQ deserves words as well, because it is the step people miss. Its two forms carry only empty parameter tags. The dynamic one is worse off, as its parameters are called n and k, and k reads like a modulus although it is passed as q. Renaming them would break anyone who uses named arguments, so I keep the names and state in the summary that n stands for u and k for the nome. The heading above the prototypes gets a line saying that the u and q forms are composed and have no prototype of their own, so that nobody goes looking for one.

There is a cost to note. Someone who wants all three values at the same u and q runs the T conversion three times through the new functions. For that use the two-step route stays available and is the better choice, and the TfromUQ summary points to the functions that take its result. I see no need for a combined call returning a triple yet.

Tests should pin down a few things. For nonzero u, SnUQ, CnUQ and DnUQ must equal their TQ counterparts applied to TfromUQ(u, q), and SnUQ at u = 1, q = 0.1 must differ from SnTQ at 1 and 0.1, which catches a dropped conversion. At u = 0 the values should be 0, 1 and 1. The squares of SnUQ and CnUQ should sum to 1 within the error bounds. Finally, DnTQ and the three new functions called with object arguments should agree with the ExtendedC calls, which also proves that the dynamic forms do not recurse.

@@ -10,6 +10,7 @@
 
         // ---------------------------------
         //           Basic Functions  Q(k), T(u,q), Sn(t,q), Cn(t,q), Dn(t,q)
+        //           Sn(u,q), Cn(u,q), Dn(u,q) are composed from these and have no prototype
         // ---------------------------------
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention=CallingConvention.Cdecl)]
         extern internal static void Lib_XCplx_Acb_QfromK(IntPtr res, IntPtr k);
@@ -68,6 +69,9 @@
 
 
 
+        /// <summary>
+        /// Calculates the argument t, as expected by SnTQ, CnTQ and DnTQ, from the given values of u and q.
+        /// </summary>
         /// <param name="u"></param>
         /// <param name="q"></param>
         public static ExtendedC TfromUQ(ExtendedC u, ExtendedC q)
@@ -79,6 +83,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Calculates the argument t, as expected by SnTQ, CnTQ and DnTQ, from the given values of u and q.
+        /// Here n is the value of u and k is the value of the nome q, not the modulus.
+        /// </summary>
         /// <param name="n"></param>
         /// <param name="k"></param>
         public static ExtendedC TfromUQ(dynamic n, dynamic k)
@@ -107,6 +115,28 @@
             return (ExtendedC)SnTQ(eflintc.t(typeof(ecplx), t), eflintc.t(typeof(ecplx), q));
         }
 
+        /// <summary>
+        /// Calculates the Jacobi function Sn from the argument u and the nome q.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="q"></param>
+        public static ExtendedC SnUQ(ExtendedC u, ExtendedC q)
+        {
+            // SnTQ works on the rescaled argument t, so u has to be converted with the same q first.
+            return SnTQ(TfromUQ(u, q), q);
+        }
+
+        /// <summary>
+        /// Calculates the Jacobi function Sn from the argument u and the nome q.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="q"></param>
+        public static ExtendedC SnUQ(dynamic u, dynamic q)
+        {
+            // No parameter is called t here, so the conversion helper needs no class name.
+            return (ExtendedC)SnUQ(t(typeof(ecplx), u), t(typeof(ecplx), q));
+        }
+
         /// <param name="t"></param>
         /// <param name="q"></param>
         public static ExtendedC CnTQ(ExtendedC t, ExtendedC q)
@@ -123,6 +153,26 @@
             return (ExtendedC)CnTQ(eflintc.t(typeof(ecplx), t), eflintc.t(typeof(ecplx), q));
         }
 
+        /// <summary>
+        /// Calculates the Jacobi function Cn from the argument u and the nome q.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="q"></param>
+        public static ExtendedC CnUQ(ExtendedC u, ExtendedC q)
+        {
+            return CnTQ(TfromUQ(u, q), q);
+        }
+
+        /// <summary>
+        /// Calculates the Jacobi function Cn from the argument u and the nome q.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="q"></param>
+        public static ExtendedC CnUQ(dynamic u, dynamic q)
+        {
+            return (ExtendedC)CnUQ(t(typeof(ecplx), u), t(typeof(ecplx), q));
+        }
+
         /// <param name="t"></param>
         /// <param name="q"></param>
         public static ExtendedC DnTQ(ExtendedC t, ExtendedC q)
@@ -130,6 +180,33 @@
             ExtendedC res = new ExtendedC();
             Lib_XCplx_Acb_DnTQ(res.mpPtr, t.mpPtr, q.mpPtr);
             return res;
+        }
+
+        /// <param name="t"></param>
+        /// <param name="q"></param>
+        public static ExtendedC DnTQ(dynamic t, dynamic q)
+        {
+            return (ExtendedC)DnTQ(eflintc.t(typeof(ecplx), t), eflintc.t(typeof(ecplx), q));
+        }
+
+        /// <summary>
+        /// Calculates the Jacobi function Dn from the argument u and the nome q.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="q"></param>
+        public static ExtendedC DnUQ(ExtendedC u, ExtendedC q)
+        {
+            return DnTQ(TfromUQ(u, q), q);
+        }
+
+        /// <summary>
+        /// Calculates the Jacobi function Dn from the argument u and the nome q.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="q"></param>
+        public static ExtendedC DnUQ(dynamic u, dynamic q)
+        {
+            return (ExtendedC)DnUQ(t(typeof(ecplx), u), t(typeof(ecplx), q));
         }
 
     }  // end class eflintc
